A channel unit hands out its revision only as plain text, so code that needs a feature from a certain module revision onward has to compare strings itself. Ordinary string comparison gets this wrong once a number gains a digit: "A.10" sorts before "A.9".

Callers should be able to ask a unit whether its revision is at least a given one. Digit groups count as numbers, and other text compares by exact character order. A revision that merely continues another ranks higher. An unavailable unit never qualifies; an empty or null minimum is met by every available unit. Existing members keep their behaviour.

The unit takes its revision as a string in the constructor and stores it exactly as given. The header describes it as a revision string exposed beside the channel, slot and model. Nothing in the class interprets that string, so the only thing a caller can do with it is read it. That is enough for display, but not for deciding whether a module is recent enough to do something.

The trouble starts when a caller makes that decision with ordinary string comparison. Take a unit built with "A.10.02" and a requirement of "A.9.00". The first two characters match, and then '1' is compared with '9', so the newer unit ranks lower and is refused. The fault stays hidden while every number has the same width, and it appears on the day one number grows a digit. Leaving each caller to find that out separately is a poor arrangement when the unit itself holds the value.

I therefore want the unit to answer the question: given a minimum revision, does this unit meet it? A yes-or-no answer suits the need better than a public comparison result. A caller holding a comparison number still has to remember which sign means newer, and has to deal separately with a unit that has no revision at all. A boolean settles both points in one place.

The comparison must not depend on a fixed revision layout, because nothing in the class promises one. Parsing into a major and a minor number, or using the platform's version type, would reject a leading letter and force me to invent an error path. Instead I cut the text wherever it changes between digits and non-digits. "A.10.02" becomes "A.", "10", "." and "02", while "A.9.00" becomes "A.", "9", "." and "00". The first parts are equal, then 10 is compared with 9 as a number, and the unit qualifies.

For digit parts I avoid converting to an integer. A long run of digits, such as a date with a serial number attached, could overflow, and a query about a revision should not throw for that reason. Stripping leading zeros and comparing lengths first gives the same order for numbers of any size, with an ordinal comparison deciding between equal lengths. It also makes "A.04" and "A.4" equal, so zero padding does not affect the answer. A part made only of zeros becomes an empty string, which is shorter than any non-zero number and equal to any other zero.

Text parts are compared ordinally. Culture rules could rank letters or punctuation differently on two machines, and a hardware requirement should not change with regional settings. The consequence is that case matters: "a" ranks above "A". I accept that, since folding case would be a guess about what the letters mean.

When one revision runs out while everything so far is equal, the one with more parts is higher. A unit at "A.04" therefore does not meet a minimum of "A.04.00", because it has two parts against four. One could argue that the trailing zeros add nothing, but treating them as absent would need knowledge of which separators are meaningful. A caller who wants to accept both can simply ask for "A.04", and "A.04.00" meets that as well.

Missing values need care, because the class already separates a null revision from an empty one. The comment in the parameterless constructor says its empty revision counts as non-null and that the unit reports itself available. I keep that distinction. A unit with a null revision meets no minimum, not even an empty one, since there is nothing to judge. The unit with no real channel has an empty revision, which yields no parts, so it fails any non-empty minimum and passes an empty one. A null minimum also yields no parts and so means no requirement.

The revision is assigned in the constructors, and the same splitting is needed for both sides of the comparison. I split the unit's own text there and keep the parts beside the string, so each query only has to split the minimum. The original string stays in its field untouched, because it is what gets reported and must not be rebuilt from normalised pieces. The splitting accepts null, so a unit constructed without a revision still constructs as it does today.

The new question is a public member of the class and not part of the Spa interface. Extending that interface would probably oblige other implementers to follow, which is more than this need justifies. The header says each value is available by both routes, so it has to mention this exception. The existing comparer orders units by channel and then by model, without looking at the revision, and I leave that order alone.

Tests should use a small concrete subclass and pin down the cases where string order misleads: "A.10.02" against "A.9.00" is true and the reverse is false. They should also cover "A.04" against "A.4" in both directions, "A.04" against "A.04.00", and a digit run too long for an integer. Finally, they should check a null revision against an empty minimum, the parameterless unit against empty and non-empty minimums, and a null minimum on an available unit.

@@ -2,9 +2,12 @@
  * Abstract description of one instrument channel unit: its channel, the slot taken from that
  * channel, a model string supplied by subclasses and a revision string. Each value is exposed both
  * through public members and through the Spa IChannelUnit interface, and both routes return the
- * same objects.
+ * same objects. The revision can also be tested against a minimum; that test is a public member
+ * of this class only and is not part of the Spa interface.
  */
 using ExInstAcs = Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
+
+using System.Collections.Generic;
 
 using Agilent.B1500.DataModels;
 using Ag2900ASetupService = Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface;
@@ -27,13 +30,16 @@
             // The parameterless form stands for a unit with no real channel. Its empty revision
             // still counts as non-null, so Available reports true.
             this.channel = ExInstAcs.Channel.Null;
+            // An empty revision has no parts, so it is below every non-empty minimum.
             this.revision = string.Empty;
+            this.revisionParts = SplitRevision(this.revision);
         }
 
         protected ChannelUnit(ExInstAcs.Channel channel, string revision)
         {
             this.channel = Verify.NotNull(channel);
             this.revision = revision;
+            this.revisionParts = SplitRevision(revision);
         }
         #endregion
 
@@ -45,6 +51,14 @@
                 // and any string, including an empty one, means available.
                 return this.revision == null ? false : true;
             }
+        }
+
+        public bool IsRevisionAtLeast(string minimumRevision)
+        {
+            // An unavailable unit has no revision to judge, so it meets no minimum at all. For an
+            // available unit, a null or empty minimum means that any revision will do.
+            return this.Available &&
+                CompareRevisions(this.revisionParts, SplitRevision(minimumRevision)) >= 0;
         }
 
         SpaIntrinsicsService.ISlot SpaService.IChannelUnit.Slot
@@ -101,8 +115,59 @@
         protected abstract string GetModel();
         #endregion
 
+        #region Revision Comparison
+        // Cuts a revision into alternating runs of digits and other characters, for example
+        // "A.10" into "A." and "10". Null and empty revisions have no parts.
+        private static List<string> SplitRevision(string revision)
+        {
+            List<string> parts = new List<string>();
+            int length = (revision == null) ? 0 : revision.Length;
+            int start = 0;
+            for (int i = 1; i <= length; i++)
+            {
+                if (i == length || char.IsDigit(revision[i]) != char.IsDigit(revision[start]))
+                {
+                    parts.Add(revision.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return parts;
+        }
+
+        private static int CompareRevisions(List<string> lhs, List<string> rhs)
+        {
+            for (int i = 0; i < lhs.Count && i < rhs.Count; i++)
+            {
+                int compare = CompareRevisionPart(lhs[i], rhs[i]);
+                if (compare != 0)
+                {
+                    return compare;
+                }
+            }
+            // All shared parts are equal, so the revision that continues is the higher one.
+            return lhs.Count.CompareTo(rhs.Count);
+        }
+
+        private static int CompareRevisionPart(string lhs, string rhs)
+        {
+            if (char.IsDigit(lhs[0]) && char.IsDigit(rhs[0]))
+            {
+                // Without leading zeros the longer number is the larger one. This avoids a
+                // conversion that could overflow on a long run of digits.
+                lhs = lhs.TrimStart('0');
+                rhs = rhs.TrimStart('0');
+                if (lhs.Length != rhs.Length)
+                {
+                    return lhs.Length.CompareTo(rhs.Length);
+                }
+            }
+            return string.CompareOrdinal(lhs, rhs);
+        }
+        #endregion
+
         private ExInstAcs.Channel channel;
         private string revision;
+        private List<string> revisionParts;
     }
     #endregion
 }
